Forcing one HDTV mode on an older flat panel disturbs modes nobody asked about. Any mode the driver lists that this aspect does not present is switched off by the write, and so is a mode turned on elsewhere since the last reading. A mode the driver does not support can be forced, and an unreadable mode list is still written back. Only modes whose requested setting changed should change, only supported ones may be switched on, and nothing should be written without a usable list. The feature should also show as available when any of the nine presented modes is supported, not just the first five.

The forced HDTV modes pass through this class in two directions. A refresh reads the driver's list and turns it into a TroubleShoot value with nine offered flags and nine forced flags, ordered as in HdtvModes. An apply reads the list again, sets the Enabled flag of every entry and hands the whole array to SetDeviceHDTVForceModeInfo. The reading direction is mostly sound; the writing direction does more than the client asked for.

The root of it is the assignment in the apply loop. Each entry gets mode >= 0 && requested[mode], so an entry whose name is not in HdtvModes gets false whatever it held before. The present comment says as much. The client never sees such a mode and cannot ask for it to be kept, yet any change to one of the nine switches it off. That is a setting lost as a side effect, and nothing in the result tells the user.

Take a driver list with two entries: "HDTV 480p" at "60", supported and enabled, and "HDTV 720p" at "60", supported and not enabled. The client asks for 720p60. ModeName gives "480p60" and "720p60"; the first has index -1 in HdtvModes and the second index 0. Under the present lines the array goes back with the first entry at false and the second at true. Under the new ones the first entry is passed over and stays true, and only the second moves to true.

The same loop has a quieter version of the fault for modes it does know. It writes all nine requested values, not just those that differ from Current. If 1080i25 is switched on by another program after the last reading, the request still carries false for it, and applying 720p60 turns 1080i25 off again. Comparing Current with Requested per mode separates what the client changed from what merely came along in the value, so I want that comparison to decide which entries are touched.

Then there is the supported flag. The refresh copies mode.Supported into the offered half of the value, but the write never looks at it, so a client that sets a force flag for an unsupported mode has it passed to the driver as enabled. I want switching on to require Supported. Switching off should remain possible regardless, because a mode that is enabled but no longer supported is exactly one a user may need to clear.

ReadForcedModes also hides a failure. It logs a bad status and then returns whatever came out, or an empty array when that is null. For a refresh that is tolerable; for an apply it means an empty or doubtful array is sent back to the driver as though it were the real list. I prefer to trust the list only when the status is Success. With no usable list there are no entries, nothing can change, and no write takes place. This also means that a refresh ignores a list delivered with a failing status, which is the safer reading of it.

Availability has its own gap. The usability is computed from five Enabled flags: 720p60, 720p50, 1080i30, 1080i25 and 1080p60. A panel whose driver supports only 1080p24 yields a value with that mode offered and a usability that says unavailable, so a client honouring the usability would hide the one mode that works. Asking whether any of the nine is offered gives true for that panel, and it gives the same answer as today whenever one of the first five is supported.

I could simply extend that condition with four more names, and patch the loop with an extra test or two. That would work, but the knowledge of what an entry means would stay spread over the refresh, the apply and a conversion helper, the last two each matching names for itself. The new rules all depend on the same three facts about an entry: where it belongs among the nine, whether it is supported and whether it is enabled. I therefore prefer one private type, ForcedModeList, that holds a single reading of the list and answers the questions the refresh and the apply ask.

Its constructor does the name matching once and records a position for every entry, -1 for one this aspect does not present. It fills the offered and enabled arrays as the present conversion does, including the rule that a later entry wins if a name appears twice. AnyOffered looks at that same offered array, so the usability cannot contradict the value clients see. ToTroubleShoot passes the flags in the order used now. The entries stay in the driver's order and go back whole, which matters because the setter takes the full array.

Change takes the current and requested values and returns whether any entry really moved. It passes over entries outside the nine, those whose request equals Current, and those asked to switch on without support. It also compares against the entry's own Enabled flag, so if the driver already holds the requested setting nothing is written. When a name appears twice, every matching entry follows the request, subject to its own Supported flag, which is close to the present treatment of duplicates.

One detail in the apply needs care: whether changed should still be set when no write happens. I think it should. If it stayed false, an impossible request, such as an unsupported mode, would probably remain pending beside a Current value that never matches it. Keeping changed = true should lead to the reading that follows a write today, which probably settles the request back to what the driver holds. The cost is one extra reading in a rare case.

A null driver needs no new handling. The reading in the refresh sits beside the other driver queries, and the apply already tests !NullDriver. The starting value of the new availability flag is false, which is also what the five flags of a fresh TroubleShoot presumably give. I keep the forced local and its starting value, so the holders that depend on it need no attention.

Outside the class the surface stays put: the new type is private, and the tests build an in-process runtime from the class name RT_DeviceDFP2 and its namespace, neither of which moves. The comments do need mending. The one on HdtvModes should say what happens to other driver modes, and the one in Forced names DoApply as the code that indexes its array, which becomes the job of ForcedModeList.

Tests should pin the writes rather than only the resulting value. An enabled 480p60 entry should still be enabled after 720p60 is forced, and a 1080i25 switched on behind the aspect's back should survive the same request. Forcing an unsupported mode should cause no call to SetDeviceHDTVForceModeInfo, and neither should a failing read at apply time. Switching off an enabled but unsupported mode should be written. Finally, a list supporting only 1080p24 should give an available feature, while a list holding nothing but modes outside the nine should not.

@@ -49,7 +49,10 @@
         /// class.
         /// </summary>
         private static readonly object Locker = new object();
-        /// <summary>The forced HDTV modes in TroubleShoot's order, as the driver names them (less "HDTV ").</summary>
+        /// <summary>
+        /// The forced HDTV modes in TroubleShoot's order, as the driver names them (less "HDTV ").
+        /// Any other mode the driver lists is not shown to clients and keeps its setting.
+        /// </summary>
         private static readonly string[] HdtvModes = { "720p60", "720p50", "1080i30", "1080i25", "1080p60", "1080p24", "1080p30", "1080p25", "1080p50" };
 
         /// <summary>
@@ -222,6 +225,7 @@
             bool alternateAvailable = false, alternate = false, reduceAvailable = false, reduce = false, modeChange = false;
             int expansionSupported = 0, expansion = 0, expansionDefault = 0;
             TroubleShoot forced = new TroubleShoot();
+            bool forcedAvailable = false;
             if (!NullDriver)
             {
                 // A failed call is only logged; its ref variable keeps its starting value and the
@@ -236,7 +240,9 @@
                 // expansionOn is false and image scaling is reported unavailable.
                 expansionOn = ADL.ADL.ADL_Display_ImageExpansion_Get != null
                     && Success == ADL.ADL.ADL_Display_ImageExpansion_Get(adapterIndex, displayIndex, ref expansionSupported, ref expansion, ref expansionDefault);
-                forced = ForcedModes(ReadForcedModes());
+                ForcedModeList forcedModes = ReadForcedModes();
+                forced = forcedModes.ToTroubleShoot();
+                forcedAvailable = forcedModes.AnyOffered;
             }
             // DisplayPort wins over HDMI, and DVI is the fallback. With displayPort and hdmi both
             // true the connector is DP. Maximum resolutions 1920 and 1080 give the text
@@ -263,10 +269,8 @@
             Available(ImageScaleUsability, expansionOn);
             Available(AlternateDVIUsability, alternateAvailable);
             Available(ReduceDVIUsability, reduceAvailable);
-            // Only the Enabled flags of 720p60, 720p50, 1080i30, 1080i25 and 1080p60 make the
-            // forced modes available; the other four modes alone do not.
-            Available(TroubleShootUsability, forced.Force720p60TroubleShootEnabled || forced.Force720p50TroubleShootEnabled || forced.Force1080i30TroubleShootEnabled
-                || forced.Force1080i25TroubleShootEnabled || forced.Force1080p60TroubleShootEnabled);
+            // Any one of the nine modes in HdtvModes is enough to make the forced modes available.
+            Available(TroubleShootUsability, forcedAvailable);
             ColourCorrectionController.Parse(S);
             // Resets every request to the freshly read Current value, so a refresh discards any
             // request not yet applied.
@@ -335,17 +339,15 @@
             if (S.TroubleShootControls.Control.Current != S.TroubleShootControls.Control.Requested && !NullDriver)
             {
                 // The driver's own mode list is read again and written back whole, with only the
-                // Enabled flags changed. An entry named "HDTV 720p" with refresh "60" becomes
-                // "720p60", which is index 0, so it takes requested[0]. Entries not in HdtvModes
-                // get Enabled false.
-                bool[] requested = Forced(S.TroubleShootControls.Control.Requested);
-                DeviceCommon2HDTVModeInfoStruct[] modes = ReadForcedModes();
-                for (int i = 0; i < modes.Length; i++)
+                // modes the client changed altered. Without a usable list, or with nothing in it
+                // to alter, there is no write.
+                ForcedModeList modes = ReadForcedModes();
+                if (modes.Change(S.TroubleShootControls.Control.Current, S.TroubleShootControls.Control.Requested))
                 {
-                    int mode = Array.IndexOf(HdtvModes, ModeName(modes[i]));
-                    modes[i].Enabled = mode >= 0 && requested[mode];
+                    Log(Common2Settings.SetDeviceHDTVForceModeInfo(adapterIndex, displayIndex, modes.Entries), "SetDeviceHDTVForceModeInfo");
                 }
-                Log(Common2Settings.SetDeviceHDTVForceModeInfo(adapterIndex, displayIndex, modes), "SetDeviceHDTVForceModeInfo");
+                // Counts as changed even without a write, so that the refresh below takes back a
+                // request the driver cannot meet.
                 changed = true;
             }
             bool colourChanged = ColourCorrectionController.Apply(S);
@@ -436,13 +438,14 @@
             }
         }
 
-        private DeviceCommon2HDTVModeInfoStruct[] ReadForcedModes()
+        /// <summary>The HDTV mode list as the driver has it now, empty when it gives no usable answer.</summary>
+        private ForcedModeList ReadForcedModes()
         {
             DeviceCommon2HDTVModeInfoStruct[] modes;
-            Log(Common2Settings.GetDeviceHDTVForceModeInfo(S.DeviceInfo.ActualAdapterIndex, S.DeviceInfo.DisplayIndex, out modes), "GetDeviceHDTVForceModeInfo");
-            // A null list from the driver becomes an empty array, so the loops that use it do
-            // nothing.
-            return modes ?? new DeviceCommon2HDTVModeInfoStruct[0];
+            int status = Common2Settings.GetDeviceHDTVForceModeInfo(S.DeviceInfo.ActualAdapterIndex, S.DeviceInfo.DisplayIndex, out modes);
+            Log(status, "GetDeviceHDTVForceModeInfo");
+            // A list that came with a failure is not trusted, because DoApply would write it back.
+            return new ForcedModeList(Success == status && modes != null ? modes : new DeviceCommon2HDTVModeInfoStruct[0]);
         }
 
         /// <summary>"720p60" of the driver's "HDTV 720p" at "60".</summary>
@@ -454,23 +457,75 @@
             return mode.ForceModeName == null || mode.ForceModeName.Length < 5 ? string.Empty : mode.ForceModeName.Substring(5) + mode.RefreshRateName;
         }
 
-        /// <summary>The HDTV modes the driver offers and those it forces.</summary>
-        private static TroubleShoot ForcedModes(DeviceCommon2HDTVModeInfoStruct[] modes)
-        {
-            // Each array lines up with HdtvModes. Modes the driver does not list stay false, and
-            // if a name appears twice the later entry wins.
-            bool[] offered = new bool[HdtvModes.Length], forced = new bool[HdtvModes.Length];
-            foreach (DeviceCommon2HDTVModeInfoStruct mode in modes)
-            {
-                int i = Array.IndexOf(HdtvModes, ModeName(mode));
-                if (i >= 0)
+        /// <summary>
+        /// One reading of the driver's HDTV mode list. The entries are kept whole, so that writing
+        /// them back alters nothing but the modes a client asked to change.
+        /// </summary>
+        private sealed class ForcedModeList
+        {
+            /// <summary>The driver's entries in the driver's order, ready to be written back.</summary>
+            public readonly DeviceCommon2HDTVModeInfoStruct[] Entries;
+            /// <summary>The index in HdtvModes of each entry, -1 for a mode clients are not shown.</summary>
+            private readonly int[] Positions;
+            /// <summary>Both line up with HdtvModes; modes the driver does not list stay false.</summary>
+            private readonly bool[] Offered, Enabled;
+
+            public ForcedModeList(DeviceCommon2HDTVModeInfoStruct[] entries)
+            {
+                Entries = entries;
+                Positions = new int[entries.Length];
+                Offered = new bool[HdtvModes.Length];
+                Enabled = new bool[HdtvModes.Length];
+                for (int i = 0; i < entries.Length; i++)
                 {
-                    offered[i] = mode.Supported;
-                    forced[i] = mode.Enabled;
+                    // "HDTV 720p" with refresh "60" becomes "720p60", which is index 0. If a name
+                    // appears twice the later entry wins.
+                    int position = Array.IndexOf(HdtvModes, ModeName(entries[i]));
+                    Positions[i] = position;
+                    if (position >= 0)
+                    {
+                        Offered[position] = entries[i].Supported;
+                        Enabled[position] = entries[i].Enabled;
+                    }
                 }
             }
-            return new TroubleShoot(offered[0], offered[1], offered[2], offered[3], offered[4], offered[5], offered[6], offered[7], offered[8],
-                forced[0], forced[1], forced[2], forced[3], forced[4], forced[5], forced[6], forced[7], forced[8]);
+
+            /// <summary>Whether the driver supports at least one of the modes in HdtvModes.</summary>
+            public bool AnyOffered
+            {
+                get { return Array.IndexOf(Offered, true) >= 0; }
+            }
+
+            /// <summary>The HDTV modes the driver offers and those it forces.</summary>
+            public TroubleShoot ToTroubleShoot()
+            {
+                return new TroubleShoot(Offered[0], Offered[1], Offered[2], Offered[3], Offered[4], Offered[5], Offered[6], Offered[7], Offered[8],
+                    Enabled[0], Enabled[1], Enabled[2], Enabled[3], Enabled[4], Enabled[5], Enabled[6], Enabled[7], Enabled[8]);
+            }
+
+            /// <summary>Carries the client's changes into the entries; true when any entry was altered.</summary>
+            public bool Change(TroubleShoot current, TroubleShoot requested)
+            {
+                bool[] before = Forced(current), wanted = Forced(requested);
+                bool altered = false;
+                for (int i = 0; i < Entries.Length; i++)
+                {
+                    int position = Positions[i];
+                    // Modes clients are not shown, and those the client left alone, stay as the
+                    // driver has them now.
+                    if (position < 0 || before[position] == wanted[position])
+                    {
+                        continue;
+                    }
+                    // Switching on needs the driver's support; switching off is always allowed.
+                    if (Entries[i].Enabled != wanted[position] && (Entries[i].Supported || !wanted[position]))
+                    {
+                        Entries[i].Enabled = wanted[position];
+                        altered = true;
+                    }
+                }
+                return altered;
+            }
         }
 
         /// <summary>The same modes offered, each forced as given.</summary>
@@ -484,8 +539,8 @@
 
         private static bool[] Forced(TroubleShoot t)
         {
-            // The order must match HdtvModes, because DoApply indexes this array by position in
-            // that list.
+            // The order must match HdtvModes, because ForcedModeList.Change indexes this array by
+            // position in that list.
             return new[] { t.Force720p60TroubleShoot, t.Force720p50TroubleShoot, t.Force1080i30TroubleShoot, t.Force1080i25TroubleShoot, t.Force1080p60TroubleShoot,
                 t.Force1080p24TroubleShoot, t.Force1080p30TroubleShoot, t.Force1080p25TroubleShoot, t.Force1080p50TroubleShoot };
         }
